In the window that brings checked-out guests' unpaid charges into the current in-house account, only one account can go over at a time, even when several rows are highlighted. Let the cashier select several whole rows and import them together after one confirmation that gives the number of accounts, their account numbers and combined balance. Importing a single account should ask and behave as it does now.

The import handler works from `dgvDNCO.CurrentRow` alone. It reads that row's `folioid`, asks one question quoting its 账号, and calls `ImportDNCOFolio` once. Whatever else is highlighted in the grid is ignored. When one in-house guest takes over the bills of a group, the cashier has to go through select, confirm and refresh for each account. A cashier who does highlight several rows has only the single account number in the question to show that the others stay behind.

Suppose A01 with a balance of 120.50 and A02 with 80 are both highlighted, and A02 was clicked last. Today the question names only A02, and only A02 is moved. With the new handler the question says that 2 accounts (A01、A02) are to be imported, with a combined balance of 200.50, and accepting it moves both into the same target. With only A01 highlighted, the question is word for word the present one and one call is made, so the everyday case does not change.

I gather the chosen rows before asking anything, walking the grid from top to bottom rather than using `SelectedRows`, whose order does not follow the display. That way the account numbers in the question read in the order the cashier sees them. I hold on to the underlying data rows, and the handler's `RefreshData` runs only after the loop, so the list is not rebuilt while accounts are still being moved. The callback to the folio window also fires once per import action, not once per account. Repeating the question for every row would be a smaller change, but it would keep most of the clicking and never show the total, which is the figure worth checking before several bills land on one guest.

Selection by row only works if the grid selects whole rows and allows more than one, so I set both when the form loads, before the data is bound. If nothing is highlighted, for instance after a Ctrl-click clears the only selected row, I fall back to the current row, because that is what the button acts on today. The grid's blank entry row, if there is one, carries no account, so I skip it in both paths. If no usable row remains, the existing 请选择要调入的挂账 message appears.

The accounts are moved one after another, not as one unit. If a call throws midway, the earlier accounts have probably already moved and the list stays stale until it is next loaded. A single failed import skips the refresh in the same way today, so I leave that alone. A test should select two of three accounts and check that both are moved and the third is untouched, that declining the question moves nothing, and that one selected account still gives the old wording. The folio window opens this form with just the target row and the refresh callback, and that needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Obneza.Generic;
@@ -37,6 +38,9 @@
         private void FrmDNCOList_Load(object sender, EventArgs e)
         {
             this.CancelButton = this.btnExit;
+            // 整行选择，可一次选多个挂账账户
+            this.dgvDNCO.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvDNCO.MultiSelect = true;
             RefreshData();
         }
 
@@ -65,20 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// 所选的挂账账户（按显示顺序）；没有选中行时取当前行
+        /// </summary>
+        private List<DataRow> GetSelectedDNCORows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in this.dgvDNCO.Rows)
+            {
+                if (gridRow.Selected && !gridRow.IsNewRow) rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+            }
+            DataGridViewRow currentRow = this.dgvDNCO.CurrentRow;
+            if (rows.Count == 0 && currentRow != null && !currentRow.IsNewRow)
+            {
+                rows.Add(((DataRowView)currentRow.DataBoundItem).Row);
+            }
+            return rows;
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
-            if (m_VGuestFoliosRow4CheckIn == null || this.dgvDNCO.CurrentRow == null)
+            List<DataRow> dncoRows = GetSelectedDNCORows();
+            if (m_VGuestFoliosRow4CheckIn == null || dncoRows.Count == 0)
             {
                 HshotelMessage.CheckInformationMessage("请选择要调入的挂账");
                 return;
             }
-            DataRowView drv = (DataRowView)this.dgvDNCO.CurrentRow.DataBoundItem;
-            Guid dncoFolioId = (Guid)drv.Row["folioid"];
-            if (!HshotelMessage.DeleteQueryMessage("确定把“" + drv.Row["账号"] + "”的挂账调入本账户？"))
+            string question = "确定把“" + dncoRows[0]["账号"] + "”的挂账调入本账户？";
+            if (dncoRows.Count > 1)
+            {
+                List<string> acnos = new List<string>();
+                decimal total = 0;
+                foreach (DataRow row in dncoRows)
+                {
+                    acnos.Add((string)row["账号"]);
+                    total += (decimal)row["余额"];
+                }
+                question = "确定把所选 " + dncoRows.Count + " 个账户（" + string.Join("、", acnos.ToArray()) + "）的挂账调入本账户？余额合计：" + total;
+            }
+            if (!HshotelMessage.DeleteQueryMessage(question))
             {
                 return;
             }
-            ImportDNCOFolio(dncoFolioId, m_VGuestFoliosRow4CheckIn.FolioId);
+            foreach (DataRow row in dncoRows)
+            {
+                ImportDNCOFolio((Guid)row["folioid"], m_VGuestFoliosRow4CheckIn.FolioId);
+            }
             if (m_mfrushFrmDisplayFolo != null)
             {
                 m_mfrushFrmDisplayFolo();
